The two constructors of tWebServiceSettings repeat the same open, check and create-defaults sequence. The two copies can drift apart, so a fix to how the store is opened or initialised may reach only one of them. Only one copy should remain, with behaviour unchanged.

Today the two-argument constructor normalises FilesLocation, builds the store with new Settings(FilesLocation + FileName, false), and checks File.Exists on the same concatenation. If the file is absent it calls CreateSettingsStructure, then records _FilesLocation. The single-argument constructor repeats the same four steps by hand: Settings on FileName, the existence check, CreateSettingsStructure, and _FilesLocation = "". The two-argument constructor also builds the joined path twice, once for the store and once for the check. Nothing forces those two expressions to stay the same.

The two-argument constructor already covers the single-argument case. A null FilesLocation sets the prefix to "", so the path becomes FileName exactly as given and _FilesLocation ends up "". The single-argument constructor can therefore chain to it with this(FileName, null) and keep an empty body. I prefer this to moving the shared steps into a private initialiser that both constructors call. Chaining leaves one body that owns the sequence and adds no new member. It also keeps the null-location rule, which the code already documents, as the single definition of "no folder prefix". Inside the two-argument constructor I build the joined path once in a local and use it for both the store and the existence check.

For example, new tWebServiceSettings("tms.xml") opens "tms.xml", creates defaults if that file is missing, and reports FilesLocation as "", both now and after the change. new tWebServiceSettings("tms.xml", "C:\data/") still opens "C:\data\tms.xml" and reports "C:\data\". The order stays the same: the store is constructed before the existence check, so any side effect of the Settings constructor happens at the same point as before. One small edge case is a null FileName. The single-argument path would now hand the store "" instead of null, because null is concatenated with "". Callers always pass a real name such as "tms.xml", so I accept that.

No caller changes. The existing settings tests should still pass. A test worth adding would build the single-argument form in a temporary folder and assert three things: FilesLocation is empty, the file exists afterwards, and WebServiceTimeout reads 30000.

@@ -62,10 +62,13 @@
                 // A null location means FileName is used exactly as given, relative or absolute.
                 FilesLocation = "";
             }
-            _WebSettings = new Settings(FilesLocation + FileName,false);
+            // The joined path is built once so the store and the existence check always refer to
+            // the same file.
+            string lFilePath = FilesLocation + FileName;
+            _WebSettings = new Settings(lFilePath, false);
             // Defaults are written only when the file does not exist yet; an existing file is left
             // as it is, even if some keys are missing.
-            if (System.IO.File.Exists(FilesLocation + FileName) == false)
+            if (System.IO.File.Exists(lFilePath) == false)
             {
                 CreateSettingsStructure();
             }
@@ -76,13 +79,10 @@
         /// Uses FileName as the full path, with no folder prefix.
         /// </summary>
         public tWebServiceSettings(string FileName)
-        {
-            _WebSettings = new Settings(FileName, false);
-            if (System.IO.File.Exists(FileName) == false)
-            {
-                CreateSettingsStructure();
-            }
-            _FilesLocation = "";
+            : this(FileName, null)
+        {
+            // A null location makes the other constructor use FileName as given and leave
+            // FilesLocation empty.
         }
 
         /// <summary>
